The print settings for each document type come as a print value and a number of copies, but the company parameters object only lets each be assigned alone. Changing one and forgetting the other silently leaves a stale or missing partner. We want a way to set both together for NFC-e, DAVLS, condicional, recbtoparcela and carne, while existing property assignments keep working exactly as today.

The object is a holder of auto-properties, so its accessors do no work worth speeding up. What the lines do have is an awkwardness their own comment admits: the values come in par_impressaoX and par_viasimpressaoX pairs, the class does not tie a pair together, and each member must be set on its own. The setters for par_impressaodavls and par_viasimpressaodavls know nothing of each other, so keeping them in step is left to every piece of code that fills them in.

Take an object holding par_impressaodavls = 1 and par_viasimpressaodavls = 2. Today, assigning 3 to par_impressaodavls gives 3 and 2: the old number of copies survives, and neither the compiler nor the object hints that it was overlooked. With DefinirImpressaoDavls(3, 1) the result is 3 and 1, and leaving out the second argument does not compile. On a fresh object, assigning only the first property leaves the second null, which looks the same as a deliberate choice not to supply it. DefinirImpressaoCondicional(0, null) stores 0 and null, and there the null was written on purpose.

I prefer one small method per pair to the other routes. Making one setter touch its partner would change what plain assignments do, and a serializer that fills the properties one after another could then get results that depend on order. Replacing each pair with a nested object would rename members that other code and the API payload probably rely on. A single method taking a document type would need a new enum and a switch, with an unknown value to handle, for five fixed cases. Void methods with two parameters leave every property name and type alone, and the usual JSON serializers do not write methods out, so the payload should stay as it is.

Both parameters are Int32? because the properties are, and neither has a default value, since a default would bring back the silent omission. I add no validation: the lines give no rule for which print values or copy counts are legal, so rejecting zero, a negative number or a half-null pair would be inventing one. The methods store exactly what they receive, and the properties stay writable, so a mismatch is still possible for code that assigns them directly. The comment above the pairs has to say that, and point to the new methods, because its claim that each member must be set on its own stops being true.

The main risk here is a copy and paste slip between five nearly identical bodies. A test should call each method on a fresh object with two different values, such as 3 and 1, and check that the right pair receives them in the right order while the other four pairs stay null. A second case should pass null over values already set and confirm that both are cleared. One plain assignment to par_impressaodavls should also be shown to leave par_viasimpressaodavls untouched.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// These Int32? values mostly come in pairs, par_impressaoX and par_viasimpressaoX for the
-        /// same suffix; the class does not tie a pair together, so each member must be set on its
-        /// own.
+        /// same suffix; the setters do not tie a pair together, so assigning one member leaves its
+        /// partner as it was. The DefinirImpressao methods below set both at once.
         /// </summary>
         public Int32? par_viasimpressaonfce { get; set; }
         public Int32? par_impressaodavls { get; set; }
@@ -71,5 +71,39 @@
         /// </summary>
         public Int32 emp_regimetributario { get; set; }
         public Int32 emp_enquadramentofiscal { get; set; }
+
+        /// <summary>
+        /// Each DefinirImpressao method sets par_impressaoX and par_viasimpressaoX together. The
+        /// values are stored as given; null still marks a setting that was not supplied.
+        /// </summary>
+        public void DefinirImpressaoNfce(Int32? impressao, Int32? vias)
+        {
+            par_impressaonfce = impressao;
+            par_viasimpressaonfce = vias;
+        }
+
+        public void DefinirImpressaoDavls(Int32? impressao, Int32? vias)
+        {
+            par_impressaodavls = impressao;
+            par_viasimpressaodavls = vias;
+        }
+
+        public void DefinirImpressaoCondicional(Int32? impressao, Int32? vias)
+        {
+            par_impressaocondicional = impressao;
+            par_viasimpressaocondicional = vias;
+        }
+
+        public void DefinirImpressaoRecbtoParcela(Int32? impressao, Int32? vias)
+        {
+            par_impressaorecbtoparcela = impressao;
+            par_viasimpressaorecbtoparcela = vias;
+        }
+
+        public void DefinirImpressaoCarne(Int32? impressao, Int32? vias)
+        {
+            par_impressaocarne = impressao;
+            par_viasimpressaocarne = vias;
+        }
     }
 }
